The block test only half checks what a strike does. For the mustache blocks it throws away the points the strike paid, so a mustache block that also paid a reward would go unnoticed. It reads each new value after the strike but never checks that the other movement and physics values stayed put. So a block that quietly changed gravity or jump speed besides its own effect still passes, and so would a score block that also changed a value. I want each strike checked for what it pays, what it changes and what it leaves alone.

Today `Strike` notes the score before the jump, waits until the block's id turns into 8, and then hands the caller one number: the score gain with the scroll payment of 100 per `levelOff` taken out. The first test's callbacks for ids 10 to 14 take that number as `p` and ignore it. They read one to three values at the moment the strike finishes. So the test knows what a mustache block set, but not what it paid, and not what it did to the values it was not meant to touch.

That leaves several gaps the file's own header speaks to. It says one id raises the score and the others raise the mustache count and change a movement or physics value. Nothing checks that the mustache ids pay nothing. Nothing checks that id 7 leaves every value alone. Nothing checks that each mustache id keeps to its own values. Id 12 has no value check at all beyond the count: its effect is the dash, which the script tests separately.

Take two examples. If id 13, besides setting `GM.gravity` to 10, also reset `maxspeed`, the present test still passes, because `fast` was read back at the id 10 strike and is never read again. Under the new checks, the id 13 strike compares `MaxSpeed` before and after and fails. If id 10 paid 1000 points as well as its mustache, the present callback drops `p` and passes. The new one asserts that `Points` is 0 for every mustache id and fails.

The cleanest way to close all of these at once is to let `Strike` report more than a number. I give it a small snapshot type, `Stats`, holding the five values the test already reads: `mustache`, `maxspeed`, `maxJumps`, `jumpspeed` and `GM.gravity`. A static `Read` fills it from the live game. `Strike` takes one snapshot in its setup step, next to where it already notes the score, and another when the block has turned to 8. It passes both, with the points, to the caller in a `Struck` record. The callback becomes `Action<Struck>`. `Strike` is private to this test class and only called from the first test, so changing its parameter type breaks nobody.

I considered keeping the `Action<int>` and reading "before" values inside each callback, but the callback only runs after the strike, so it cannot see the state before the jump. Adding separate steps around each `Strike` call would split one strike's bookkeeping across the test body. Taking both snapshots inside `Strike` keeps the before and after readings right next to the score readings they match. I also considered giving `Stats` value equality and comparing whole snapshots. A per-field helper, `Kept`, says more plainly which values a given id must leave alone. When it fails, it points at the one field that moved. `Kept` takes `Func<Stats, float>` selectors. The int fields widen to float inside the lambdas, and the equality is exact because untouched values are the same bits.

The test body then stores every strike in one dictionary keyed by id, instead of the separate locals it keeps now. Id 7 must pay 1000 and keep all five values. Each of 10 to 14 must pay 0 and raise the count by exactly one over its own "before", so the check no longer leans on the running total alone. The existing expectations stay: the count map of 1 to 5, which I rebuild from the `After` snapshots with `ToDictionary`, max speed 7, two jumps, gravity 10, five jumps and jump speed 6. The dash assertions on `dash` and `dashing` stay unchanged, because the dash steps between the id 12 and id 13 strikes are untouched. On top of these, each mustache id gets a `Kept` call over the values it should not change. For 14 that leaves only `MaxSpeed` and `Gravity`, since it sets both `maxJumps` and `jumpspeed`.

Id 14 changing two values means the header's "changes one movement or physics value" is already loose. Since the header now has to describe the before-and-after reading anyway, I reword it. It now says each mustache id pays nothing and changes its own values while leaving the others. The doc comment on `Strike` and its comment about the captured closures also get mended, because they now carry the snapshot too.

Timing needs a moment's thought. The "before" snapshot is taken in the same `Do` step that sets the upward velocity, so no frame runs between the reading and the jump. The "after" snapshot is taken in the step right after the wait on `block.id == 8` succeeds, the same point where the score was read before. For id 13 the "before" is taken after the dash steps have run. The dash moves position and velocity, none of the five values, so the comparison is still fair. The frame budget of 1800 stays as it was, since the script runs no extra frames. The new readings all sit inside the existing `Do` steps.

Edge cases: if the script runs out of frames before some strike finishes, its key is missing and the lookup throws. The test fails either way, as the old dictionary comparison would have. The float comparisons against 7, 10 and 6 use the same `Assert.Equal` inference the file already relies on, and `Kept` on id 7 checks a count that should stay at its starting value without my having to know what that value is.

What the test should pin down after this is: each id's payment exactly, each mustache id's +1 relative to its own start, each id's intended new values as before, and the absence of any side effect on the other values. No check is dropped or loosened; the second test, on left and right dashes, is not touched.

@@ -1,10 +1,11 @@
 /*
  * Scripts the running game to check what blocks struck from below give. One block id raises the
- * score by a fixed amount. Each of the other ids raises the player's mustache count and changes
- * one movement or physics value. Strike yields a reusable run of steps, and the first test chains
- * several of them after Running() in one Play call, so each strike starts from the state the
- * previous one left. The second test compares how a dash to the right and a dash to the left slow
- * down.
+ * score by a fixed amount and changes nothing else. Each of the other ids pays nothing, raises the
+ * player's mustache count by one and changes its own movement or physics values, leaving the
+ * others as they were. Strike yields a reusable run of steps that reads these values before the
+ * jump and after the strike, and the first test chains several of them after Running() in one
+ * Play call, so each strike starts from the state the previous one left. The second test compares
+ * how a dash to the right and a dash to the left slow down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,44 @@
 {
     public class BlockTests
     {
-        /// <summary>Steps that put a block two rows above the standing player, jump into it and note what it gave.</summary>
-        static IEnumerable<Func<bool>> Strike(int id, Action<int> gave)
+        /// <summary>The values a strike can change, read at one moment.</summary>
+        sealed class Stats
         {
-            // The block and the score before the jump are captured by the closures, so the later
-            // steps see what the setup step stored.
+            public int Mustache, MaxJumps;
+            public float MaxSpeed, JumpSpeed, Gravity;
+
+            public static Stats Read() => new Stats
+            {
+                Mustache = GM.player.mustache,
+                MaxJumps = GM.player.maxJumps,
+                MaxSpeed = GM.player.maxspeed,
+                JumpSpeed = GM.player.jumpspeed,
+                Gravity = GM.gravity,
+            };
+        }
+
+        /// <summary>What one strike paid, with the values read before the jump and after the strike.</summary>
+        sealed class Struck
+        {
+            public int Points;
+            public Stats Before, After;
+        }
+
+        /// <summary>Asserts that each value read by <paramref name="values"/> is the same after the strike as before it.</summary>
+        static void Kept(Struck struck, params Func<Stats, float>[] values)
+        {
+            foreach (var value in values)
+                Assert.Equal(value(struck.Before), value(struck.After));
+        }
+
+        /// <summary>Steps that put a block two rows above the standing player, jump into it and report what it paid and which values it changed.</summary>
+        static IEnumerable<Func<bool>> Strike(int id, Action<Struck> gave)
+        {
+            // The block, the score and the values before the jump are captured by the closures, so
+            // the later steps see what the setup step stored.
             Tile block = null;
             int before = 0;
+            Stats start = null;
             // Waits for solid footing, so the jump starts from standing and not mid-air.
             yield return () => GM.player.isOnGround;
             yield return Do(() =>
@@ -38,44 +70,63 @@
                 // Scrolling pays 100 per column shift (levelOff), so subtracting it leaves only
                 // what the strike pays when the two readings are compared.
                 before = GM.score - 100 * GM.level.levelOff;
+                start = Stats.Read();
             });
             // The strike is taken as done once the block's id has become 8.
             yield return () => block.id == 8;
-            yield return Do(() => gave(GM.score - 100 * GM.level.levelOff - before));
+            yield return Do(() => gave(new Struck
+            {
+                Points = GM.score - 100 * GM.level.levelOff - before,
+                Before = start,
+                After = Stats.Read(),
+            }));
         }
 
         [Fact]
         public void StrikingBlocksFromBelowPaysOrGivesEachMustacheItsEffect()
         {
-            int points = 0;
-            var mustache = new Dictionary<int, int>();
-            float fast = 0, gravity = 0, dash = 0;
-            int doubleJumps = 0, manyJumps = 0;
-            float lowJump = 0;
+            var struck = new Dictionary<int, Struck>();
+            float dash = 0;
             PS dashing = PS.Standing;
             // The budget is 1800 frames, not the default 600, because six jumps and a dash run in
             // one script.
             Play(1800, new[] { Running() }
-                .Concat(Strike(7, p => points = p))
-                .Concat(Strike(10, p => { mustache[10] = GM.player.mustache; fast = GM.player.maxspeed; }))
-                .Concat(Strike(11, p => { mustache[11] = GM.player.mustache; doubleJumps = GM.player.maxJumps; }))
-                .Concat(Strike(12, p => mustache[12] = GM.player.mustache))
+                .Concat(Strike(7, s => struck[7] = s))
+                .Concat(Strike(10, s => struck[10] = s))
+                .Concat(Strike(11, s => struck[11] = s))
+                .Concat(Strike(12, s => struck[12] = s))
                 .Concat(new[] { () => GM.player.isOnGround, Down(Keys.Space), Up(Keys.Space), Down(Keys.Space),
                     Do(() => { dash = GM.player.vel.X; dashing = GM.player.ps; }), Up(Keys.Space) })
-                .Concat(Strike(13, p => { mustache[13] = GM.player.mustache; gravity = GM.gravity; }))
-                .Concat(Strike(14, p => { mustache[14] = GM.player.mustache; manyJumps = GM.player.maxJumps; lowJump = GM.player.jumpspeed; }))
+                .Concat(Strike(13, s => struck[13] = s))
+                .Concat(Strike(14, s => struck[14] = s))
                 .ToArray());
-            Assert.Equal(1000, points);
+            // Block 7 only pays: the mustache count and every value stay as they were.
+            Assert.Equal(1000, struck[7].Points);
+            Kept(struck[7], s => s.Mustache, s => s.MaxSpeed, s => s.MaxJumps, s => s.JumpSpeed, s => s.Gravity);
+            int[] mustaches = { 10, 11, 12, 13, 14 };
+            // A mustache block pays nothing and adds exactly one to the count it found.
+            foreach (int id in mustaches)
+            {
+                Assert.Equal(0, struck[id].Points);
+                Assert.Equal(struck[id].Before.Mustache + 1, struck[id].After.Mustache);
+            }
             // The count rises by one per strike, whichever id was struck: ids 10 to 14 give 1 to
             // 5.
-            Assert.Equal(new Dictionary<int, int> { [10] = 1, [11] = 2, [12] = 3, [13] = 4, [14] = 5 }, mustache);
-            Assert.Equal(7, fast);
-            Assert.Equal(2, doubleJumps);
+            Assert.Equal(new Dictionary<int, int> { [10] = 1, [11] = 2, [12] = 3, [13] = 4, [14] = 5 },
+                mustaches.ToDictionary(id => id, id => struck[id].After.Mustache));
+            Assert.Equal(7, struck[10].After.MaxSpeed);
+            Kept(struck[10], s => s.MaxJumps, s => s.JumpSpeed, s => s.Gravity);
+            Assert.Equal(2, struck[11].After.MaxJumps);
+            Kept(struck[11], s => s.MaxSpeed, s => s.JumpSpeed, s => s.Gravity);
+            // Id 12 gives the dash, which no stored value shows, so the dash itself is checked.
+            Kept(struck[12], s => s.MaxSpeed, s => s.MaxJumps, s => s.JumpSpeed, s => s.Gravity);
             Assert.InRange(dash, 11, 12);
             Assert.Equal(PS.Dashing, dashing);
-            Assert.Equal(10, gravity);
-            Assert.Equal(5, manyJumps);
-            Assert.Equal(6, lowJump);
+            Assert.Equal(10, struck[13].After.Gravity);
+            Kept(struck[13], s => s.MaxSpeed, s => s.MaxJumps, s => s.JumpSpeed);
+            Assert.Equal(5, struck[14].After.MaxJumps);
+            Assert.Equal(6, struck[14].After.JumpSpeed);
+            Kept(struck[14], s => s.MaxSpeed, s => s.Gravity);
         }
 
         [Fact]
